The authorization step in GetLojaEntradasProdutoNoAssociations is hard to read. Whether the check can be skipped is decided by searching text inside a comma-joined string, the skip case is an empty branch, and the real work sits in nested else blocks. Make the decision readable at a glance, with the same operations skipping the check and the same refusals as today, so it can be maintained safely.

When IsSecure is not set, the method has to decide whether the current operation is one that has already been authorized. Today it wraps ServiceContext.Operation.Name in commas and looks for the result inside a literal holding two names, which itself gets another comma appended. The comma wrapping only exists to turn a substring search into a whole-name comparison, and it takes a long comment to explain that. The positive case then does nothing except hold an "already executed" remark, so the interesting path lives in the else. Further down, IsSecure = true sits in a second else, although the branch before it always throws.

I want the condition to say what it means: take the current operation if the context objects are there, and compare its name with the two known names. Two local variables do that, and the check then runs under a single negated test, so the empty branch goes away. The second else can go as well, because the throw already ends the refused case. I considered a private helper method or a static array of names, but the list has two entries and is used right here. The class is partial, so a new member would also share its namespace with the other parts, and it would have to be checked against them.

Two inputs show that the outcome holds. With the name "GetLojaEntradasProduto", the present code searches for ",GetLojaEntradasProduto,", does not find it because the listed name continues with "NoAssociations", and runs the check; the new comparison matches neither name and also runs it. With "GetJsonLojaEntradasProdutoNoAssociations", the wrapped text is found and the check is skipped; the second equality is true and skips it too. Both Contains and == on strings are ordinal and case-sensitive, so casing behaves alike.

The null handling needs care. AuthorizationContext is tested first, then ServiceContext, then Operation, and any null leads to the check. I keep that order and let a missing object leave the operation variable null, which makes alreadyAuthorized false. One textual difference is an empty name: the doubled comma at the end of the list would match it, and equality does not. An operation's name is the name of its service method, so that input should not arise. IsSecure must still be set only after the refusal path has thrown, which its position after that block guarantees, and it must stay untouched when the check is skipped.

Callers should notice nothing. Other parts of the service create an instance, hand over their own IsSecure value and call this query directly, so both the flagged and the unflagged path matter. A test should pin down that each of the two names skips the check and leaves IsSecure as it was, that the shorter "GetLojaEntradasProduto" and an absent operation both run it, and that a refusal throws a DomainException without setting the flag.

@@ -33,17 +33,15 @@
         	// IsSecure is kept on the service instance, so one successful check here or elsewhere
         	// in the class covers all later calls on that instance.
         	if(!IsSecure) {
-        		// Both the list and the operation name are wrapped in commas, so only whole names
-        		// match. Name "GetLojaEntradasProdutoNoAssociations" gives
-        		// ",GetLojaEntradasProdutoNoAssociations,", which is found in the list; name
-        		// "GetLojaEntradasProduto" gives ",GetLojaEntradasProduto,", which is not. If any
-        		// context object is null, the check is always run.
-        		if((this.AuthorizationContext != null && this.ServiceContext != null &&
-                    ServiceContext.Operation != null) && (("," +
-                           (",GetLojaEntradasProdutoNoAssociations,GetJsonLojaEntradasProdutoNoAssociations," + ",")).Contains("," +
-                           (ServiceContext.Operation.Name + ",")))) {
-        		    /* already executed */
-        		} else {
+        		// The check has already been executed when the current operation is one of the two
+        		// named below. If any context object is null, the check is always run.
+        		var operation = this.AuthorizationContext != null && this.ServiceContext != null
+        		    ? this.ServiceContext.Operation
+        		    : null;
+        		var alreadyAuthorized = operation != null &&
+        		    (operation.Name == "GetLojaEntradasProdutoNoAssociations" ||
+        		     operation.Name == "GetJsonLojaEntradasProdutoNoAssociations");
+        		if(!alreadyAuthorized) {
                     // This branch runs when the method is reached under another operation or with
                     // no operation context, as when other server code calls it directly.
                     var securityAttribute = new LojaEntradasProdutoQueryCustomAuthorizationAutoAttribute();
@@ -54,12 +52,8 @@
                         // error message goes back to the caller.
                         throw new DomainException(authResult.ErrorMessage);
                     }
-                    else
-                    {
-                        // Set only after the Allowed result.
-                        IsSecure = true;
-                    }
-
+                    // Set only after the Allowed result.
+                    IsSecure = true;
         		}
             }
             #endregion
